The job tests mostly check where each path ends, and the steps in between go untested. Only the first car's parking is checked, never a second car parking beside it. A single stage win is never checked on its own without the level completing. Retry is only tried on the first stage. Audio is only toggled off. A screen pushed on top of the game is never popped back. Progress after the next level is never checked across a reboot. These are the places where stage and save state most easily go wrong, so each needs a case.

The test class plays the example through its scenes, one test per job. Each job is checked mostly at its endpoint. `DrivingCarCurvesIntoTheNextSpaceInTheTimeOfItsCurve` follows only `Play.Cars[0]` into the first space at x -10, z 50. `LastStageCompletesTheLevel` calls `Play.WinStage()` twice and looks only at the level-complete result. `RetryMakesTheStagePlayableAgain` crashes on the first stage only. `ToggledAudioIsSavedAndAppliedAtTheNextBoot` turns audio off and never back on. `ScreensArePushedBehindReplacedAndPopped` only pushes with the second argument `true`. That last case is the "behind" variant, as its expected string "LevelSelectScreen+GameScreen" and the test name suggest.

So the intermediate states, which are exactly where save data and stage bookkeeping can drift, go unchecked. A controller could put the second car into the same space as the first, or shove the first car when the second arrives, and every current test would still pass. `CurrentPip` could wrongly bump `CurrentLevel` after one stage. Retry could reset to pip 0 instead of keeping the current pip. Audio could fail to come back on. The next-level load could change the scene without saving the new level. None of these would be caught.

I want one case per missing step, written with the same helpers the file already uses: `Play.Boot`, `Play.TapWhenClear`, `Play.WinStage`, `Play.TapIntoTruck`, `UnityHost.Step`, `Program.Wait`, `Program.Screens`, `GameScreenManager` and `PlayerPrefs`. No new external API is needed.

The retry sequence is `GameplayEvents.SendPipReset()`, then `GameScreenManager.ReplaceScreen(GAMEPLAY_SCREEN)`, then `Program.Wait(1f)`. It is written out inline in the existing retry test. A second retry test would copy it, so I pull it into a private static `Retry()` next to `Find<T>` and have both tests call it. The existing retry test keeps every assertion it has; only the three setup lines become one call.

For the second car I reuse the frame-stepping style of the driving test, stepping 1/30 s until an `AudioSource` has played. The driving test shows that `m_State` turns PARK before the curve into the space finishes, and that the sound marks the end. So I wait on `playCount` for the first car, send the second car with `Play.TapWhenClear()`, and check it is in DRIVE straight away. Then I step until its sound plays. Each loop is capped at 120 frames. The driving test allows up to 60 frames to reach PARK plus 60 more for the sound, so 120 covers one car fully.

At the end, the first car must still be at x -10, z 50 to two decimals, each sound must have played exactly once, and the two cars must be more than 1 unit apart. I do not pin the second space's coordinates, since nothing in the file fixes them. I only pin that they differ from the first space. For example, today a controller that parks both cars at (-10, 0, 50) passes every existing test. In the new case the distance between the cars would be 0, so the `> 1f` check fails.

One edge case is that parking the second car fills stage one. After a fill the camera pans and Chunk_01 ends up with no cars; `FilledStagePansTheCameraToTheNextChunk` asserts that emptiness after three seconds. So I hold references to both cars taken before the first tap. I assert right at the frame the second sound plays, not after a long wait, because the cars are probably removed some time after the stage fills.

The filled-stage test already waits three seconds and checks that Chunk_02 has three cars. It never checks that those cars are ready, so I add two assertions. All cars must be IDLE, and the front car must sit between 117 - 8.5 and 117 - 8 on z. That is the same window the boot test uses when it loads pip 1 directly. A freshly panned stage should look exactly like one booted into.

For a single stage win, I add a case that calls `Play.WinStage()` once. The screen must stay "GameScreen" and `CurrentPip` must be 1. `CurrentLevel` and `KWGameplay.GameProgressManager.Level` must still be 0, since the two-win test shows them reaching 1 on completion. The active level name must be "Level_01", matching "Level_02" for saved level index 1 in the boot test. I place this case right before the last-stage test, so the two read as a pair.

For the next level, `NextLevelReplacesTheOldScene` checks "Level_02", pip 0 and camera z -40 after `LoadLevel`, but only in memory. I add `Play.Boot(true)` after it. Boot with `true` keeps saved prefs, as the boot test and the audio test both show. Then I assert the same three values again. This pins that the new level is actually saved.

For retry on a later stage, I boot, win one stage, and crash with `Play.TapIntoTruck()`. After `Program.Wait(3f)` I expect "GameOverScreen", since the crash test bounds the game over at about two seconds after the hit. Then I call `Retry()`. The result must be "GameScreen" on "Chunk_02" with `CurrentPip` 1, camera z 77, and three cars, all IDLE. Under a reset that wrongly went back to pip 0, the chunk would probably be "Chunk_01" and the camera would sit near -40 rather than 77.

For audio, I add a case that toggles twice. The first call returns false, as the existing test asserts. The second must return true and bring the snapshot back to "AllOn". After `Play.Boot(true)`, `m_AudioEnabled` must be true and the snapshot "AllOn". That shows the saved setting follows the last toggle, not just the first.

For screens, I push LEVEL_SELECT with `false`. I expect "GameScreen+LevelSelectScreen", since the string lists screens bottom first, as the behind-push case implies. After `PopScreen()` it must be "GameScreen" alone. The cars must still be IDLE, and a tap must send the front car into DRIVE, so the game underneath really is playable again. This reading of the `false` flag is probably right given the "behind" naming. If the manager lists screens differently, this expectation is the one to revisit.

No existing assertion is dropped or loosened. The refactor of the retry setup keeps the same calls in the same order.

@@ -13,6 +13,13 @@
     private static T Find<T>(string name) where T : Component
     {
         return Object.FindObjectsOfType<T>().Single(c => c.name == name);
+    }
+
+    private static void Retry()
+    {
+        GameplayEvents.SendPipReset();
+        GameScreenManager.ReplaceScreen(GameScreenManager.ScreenID.GAMEPLAY_SCREEN);
+        Program.Wait(1f);
     }
 
     [Fact]
@@ -84,6 +91,34 @@
     }
 
     [Fact]
+    public void SecondCarParksInItsOwnSpaceWithoutMovingTheFirst()
+    {
+        Play.Boot();
+        CarController first = Play.Cars[0];
+        CarController second = Play.Cars[1];
+        AudioSource firstSound = first.GetComponent<AudioSource>();
+        AudioSource secondSound = second.GetComponent<AudioSource>();
+        Play.TapWhenClear();
+        for (int i = 0; i < 120 && firstSound.playCount == 0; i++)
+        {
+            UnityHost.Step(1f / 30f);
+        }
+        Assert.Equal(CarController.CarState.PARK, first.m_State);
+        Play.TapWhenClear();
+        Assert.Equal(CarController.CarState.DRIVE, second.m_State);
+        for (int i = 0; i < 120 && secondSound.playCount == 0; i++)
+        {
+            UnityHost.Step(1f / 30f);
+        }
+        Assert.Equal(CarController.CarState.PARK, second.m_State);
+        Assert.Equal(1, firstSound.playCount);
+        Assert.Equal(1, secondSound.playCount);
+        Assert.Equal(-10f, first.transform.position.x, 2);
+        Assert.Equal(50f, first.transform.position.z, 2);
+        Assert.True(Vector3.Distance(first.transform.position, second.transform.position) > 1f);
+    }
+
+    [Fact]
     public void FilledStagePansTheCameraToTheNextChunk()
     {
         Play.Boot();
@@ -104,6 +139,20 @@
         Assert.Equal("Chunk_02", Play.Chunk.name);
         Assert.Equal(3, Play.Cars.Length);
         Assert.Empty(Find<ChunkController>("Chunk_01").GetComponentsInChildren<CarController>());
+        Assert.All(Play.Cars, c => Assert.Equal(CarController.CarState.IDLE, c.m_State));
+        Assert.InRange(Play.Cars[0].transform.position.z, 117f - 8.5f, 117f - 8f);
+    }
+
+    [Fact]
+    public void FirstStageMovesToTheNextPipWithoutCompletingTheLevel()
+    {
+        Play.Boot();
+        Play.WinStage();
+        Assert.Equal("GameScreen", Program.Screens());
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentPip"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(0, KWGameplay.GameProgressManager.Level);
+        Assert.Equal("Level_01", LevelManager.Instance.GetActiveLevelName());
     }
 
     [Fact]
@@ -129,6 +178,10 @@
         Program.Wait(0.1f);
         Assert.Equal("GameScreen", Program.Screens());
         Assert.Equal(3, Object.FindObjectsOfType<ChunkController>().Length);
+        Assert.Equal("Level_02", LevelManager.Instance.GetActiveLevelName());
+        Assert.Equal(0, LevelManager.Instance.m_CurrentPip);
+        Assert.Equal(-40f, CameraController.Instance.transform.position.z, 2);
+        Play.Boot(true);
         Assert.Equal("Level_02", LevelManager.Instance.GetActiveLevelName());
         Assert.Equal(0, LevelManager.Instance.m_CurrentPip);
         Assert.Equal(-40f, CameraController.Instance.transform.position.z, 2);
@@ -159,13 +212,28 @@
         Play.Boot();
         Play.TapIntoTruck();
         Program.Wait(3f);
-        GameplayEvents.SendPipReset();
-        GameScreenManager.ReplaceScreen(GameScreenManager.ScreenID.GAMEPLAY_SCREEN);
-        Program.Wait(1f);
+        Retry();
         Assert.Equal("GameScreen", Program.Screens());
         Assert.Equal(new[] { CarController.CarState.IDLE, CarController.CarState.IDLE }, Play.Cars.Select(c => c.m_State));
         Play.TapWhenClear();
         Assert.Equal(CarController.CarState.DRIVE, Play.Cars[0].m_State);
+    }
+
+    [Fact]
+    public void RetryOnTheSecondStageStaysOnIt()
+    {
+        Play.Boot();
+        Play.WinStage();
+        Play.TapIntoTruck();
+        Program.Wait(3f);
+        Assert.Equal("GameOverScreen", Program.Screens());
+        Retry();
+        Assert.Equal("GameScreen", Program.Screens());
+        Assert.Equal("Chunk_02", Play.Chunk.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentPip"));
+        Assert.Equal(77f, CameraController.Instance.transform.position.z, 2);
+        Assert.Equal(3, Play.Cars.Length);
+        Assert.All(Play.Cars, c => Assert.Equal(CarController.CarState.IDLE, c.m_State));
     }
 
     [Fact]
@@ -195,6 +263,18 @@
     }
 
     [Fact]
+    public void AudioToggledTwiceIsOnAgainAfterTheNextBoot()
+    {
+        Play.Boot();
+        Assert.False(GameManager.Instance.ToggleAudio());
+        Assert.True(GameManager.Instance.ToggleAudio());
+        Assert.Equal("AllOn", AudioMixerSnapshot.current.name);
+        Play.Boot(true);
+        Assert.True(GameManager.Instance.m_AudioEnabled);
+        Assert.Equal("AllOn", AudioMixerSnapshot.current.name);
+    }
+
+    [Fact]
     public void ScreensArePushedBehindReplacedAndPopped()
     {
         Play.Boot();
@@ -208,4 +288,19 @@
         Program.Wait(0.1f);
         Assert.Equal("LevelSelectScreen", Program.Screens());
     }
+
+    [Fact]
+    public void ScreenPushedOnTopPopsBackToAPlayableGame()
+    {
+        Play.Boot();
+        GameScreenManager.PushScreen(GameScreenManager.ScreenID.LEVEL_SELECT, false);
+        Program.Wait(0.1f);
+        Assert.Equal("GameScreen+LevelSelectScreen", Program.Screens());
+        GameScreenManager.PopScreen();
+        Program.Wait(0.1f);
+        Assert.Equal("GameScreen", Program.Screens());
+        Assert.All(Play.Cars, c => Assert.Equal(CarController.CarState.IDLE, c.m_State));
+        Play.TapWhenClear();
+        Assert.Equal(CarController.CarState.DRIVE, Play.Cars[0].m_State);
+    }
 }
